Controllers and groups that are read back from saved data are not in the same shape as freshly built ones. The serializer bypasses the constructors, so CurrentInfo is always missing after loading. Data saved without some parts also stays incomplete: too few scenes, a null scene entry, or no operation, schedule, communication or controller-list object. Pages that assume seven scenes and non-null parts can then fail or compute wrong values. Loaded objects should come out complete, with missing parts rebuilt as the constructors build them and all usable saved data kept.

The model classes here are data contracts. ControllerGroupInfoCore gives every object a No, a list of SceneInfo entries and a CurrentInfo. ControllerInfo adds CntlType, OperationInfo, ScheduleInfo, GroupNo and CommunicationInfo. GroupInfo adds ControllerNoList. Everything that makes a freshly built object complete happens in the constructors. The base constructor fills SceneInfos with entries 0 to 6 and creates a CurrentInfo. The ControllerInfo constructor creates the three info objects, and the GroupInfo constructor creates an empty list.

The data-contract serializer does not run any of those constructors when it reads an object back. The doc comment on CurrentInfo already says this: the property has no DataMember, so a deserialized object has it unset. It is not just sometimes null after loading. It is always null. Elsewhere in the program a page tests cInfo.CurrentInfo == null before using it, so the gap is already being worked around at one call site. Other pages read selectedControllerInfo.CurrentInfo directly and get nothing.

CurrentInfo is not the only member that can come back incomplete. SceneInfos is a DataMember, so its shape depends on what was saved. A file written before all seven scenes existed, or edited by hand, can carry fewer entries, a null entry, or no list at all. Another page computes 100d / cInfo.SceneInfos.Count, and the scene setting page takes groupInfo.SceneInfos as its working list. Both probably assume seven entries. OperationInfo, ScheduleInfo, CommunicationInfo and ControllerNoList are DataMembers too. If the saved data lacks one of them, the loaded object holds null where a constructed one always holds an object.

I want the repair to live with the model itself, not spread across every page that loads data. The serializer has a hook for this in System.Runtime.Serialization, which the file already imports. A method marked [OnDeserialized] and taking a StreamingContext runs after the object has been filled. Each class in a hierarchy may have one such method, so I give the base, ControllerInfo and GroupInfo one each. Each repairs only its own members. The three methods do not depend on each other, so the order in which the serializer calls them does not matter.

I considered adding a parameterless constructor that serializers could use. The data-contract serializer ignores constructors entirely, so that would change nothing. I also considered pushing CurrentInfo into the contract with DataMember. That would change the stored format, and it would persist values that are meant to be live state. The callback route leaves the format untouched. Files written before and after this work keep the same shape.

The base callback always assigns a new CurrentInfo, because nothing could have set it on this path. For scenes it first makes sure a list exists. It then replaces any null entry among the first seven with a new SceneInfo built with that index, the same way the constructor builds each entry. Finally it appends new scenes numbered from the current length up to the scene count. Saved scenes that are present are never touched. A list longer than seven is left as it is, because dropping saved scenes would lose data and I have no basis for deciding which ones are surplus.

The number seven now appears in three places: the constructor loop, the null-replacement loop and the padding loop. I name it once as a protected constant SceneCount on the base class and use it in all three. The constructor comment that describes scenes numbered 0 to 6 still holds, and I rewrite it to refer to the constant. For the indices I use int counters and cast to byte only when calling the SceneInfo constructor. Casting Count to byte first could wrap on an absurd list and restart the padding loop.

The ControllerInfo callback rebuilds OperationInfo from No and GroupNo when it is missing. That mirrors the constructor, which passes controllerNo and groupNo, and No is where the base stores controllerNo. ScheduleInfo and CommunicationInfo are recreated empty when null. I leave CntlType alone. The enum carries no contract attribute, so it is probably written by name. That leaves the serializer itself in charge of rejecting names it does not know, and there is nothing sensible for the callback to add. The GroupInfo callback only creates an empty ControllerNoList when none was saved. I do not clean up the contents of that list.

Error handling follows the constructors. Each callback body sits in a try block whose catch passes ex.Message to Utility.MessageBoxShow with MessageKind.ERROR. A failure during repair therefore shows up the way a construction failure does today, and the object still comes back, possibly partly filled. Throwing from a serializer callback would abort the whole load, which would be worse than an incomplete object.

Two comments become false and need mending. The CurrentInfo doc comment says a deserialized object has it unset; after this it gets a fresh one from the callback. The file header only describes the constructors, so I add a sentence saying that deserialized objects repair themselves and that saved data is kept where it is usable. The GetClone comments stay accurate. The clone is still shallow, and the shared CurrentInfo after loading is now a real object where before it was null.

For callers, the visible change is that loaded objects are now complete. The page that checks CurrentInfo for null will find it set for every deserialized object, so that branch probably no longer runs for loaded data. That is harmless, because it presumably did the same initialisation. Constructed objects behave exactly as before. The constructors still produce seven scenes and the same parts, and the only difference inside them is the constant in place of the literal. Every member name, type and DataMember attribute stays as it is, so all existing reads and assignments across the pages still compile and work.

Take a saved controller with five scene entries. Today it loads with SceneInfos.Count equal to 5. The percentage step becomes 100d / 5, which is 20, instead of 100d / 7, about 14.29. Any page indexing scene 5 or 6 goes out of range, and CurrentInfo is null. After the change the same data loads with seven entries. The first five are exactly the saved ones, the last two are new SceneInfo(5) and new SceneInfo(6), the step is about 14.29, and CurrentInfo is a new object.

A second case is a saved group whose ControllerNoList was written as null. Today the trend page would pass null to the power summation and probably fail there. After loading with the change, the group has an empty list, and the summation sees no controllers instead of a null reference. A group saved with a real list keeps it unchanged, in the same order.

A test should round-trip a constructed ControllerInfo and a GroupInfo through the data-contract serializer. It should assert that CurrentInfo is non-null afterwards and that every saved member keeps its value. It should also deserialize hand-written payloads with five scenes, a null scene at index 2, nine scenes, and no OperationInfo, ScheduleInfo, CommunicationInfo or ControllerNoList. The expected results are seven scenes with the saved ones untouched, index 2 replaced, all nine kept, and every missing part non-null.

@@ -4,6 +4,9 @@
  * operation, schedule and communication details tied to a group number, while GroupInfo keeps a
  * list of controller numbers. Each constructor catches any exception and shows it in an error
  * message box instead of rethrowing, so an object can come back only partly filled.
+ * Objects read back through the data-contract serializer skip the constructors, so each class also
+ * repairs itself after deserialization: missing parts are rebuilt the way the constructors build
+ * them, and saved data is kept wherever it is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,35 @@
             return (ControllerInfo)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Runs after the data-contract serializer has filled this object. The constructor is skipped
+        /// on that path, so any part that the saved data did not supply is rebuilt here the same way
+        /// the constructor builds it. Parts that were saved are left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void OnControllerDeserialized(StreamingContext context)
+        {
+            try
+            {
+                if (this.OperationInfo == null)
+                {
+                    this.OperationInfo = new OperationInfo(this.No, this.GroupNo);
+                }
+                if (this.ScheduleInfo == null)
+                {
+                    this.ScheduleInfo = new ScheduleInfo();
+                }
+                if (this.CommunicationInfo == null)
+                {
+                    this.CommunicationInfo = new CommunicationInfo();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+            }
+        }
+
 
         public enum CNTL_TYPE : byte
         {
@@ -117,11 +149,36 @@
         {
             return (GroupInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Runs after deserialization. A group saved without a controller list gets an empty one, as
+        /// the constructor would have given it; a saved list is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void OnGroupDeserialized(StreamingContext context)
+        {
+            try
+            {
+                if (this.ControllerNoList == null)
+                {
+                    this.ControllerNoList = new List<byte>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+            }
+        }
     }
 
     [DataContract]
     abstract class ControllerGroupInfoCore
     {
+        /// <summary>
+        /// Number of scene entries every controller and group carries.
+        /// </summary>
+        protected const byte SceneCount = 7;
+
         [DataMember]
         public byte No { get; set; }
 
@@ -129,8 +186,8 @@
         public List<SceneInfo> SceneInfos { get; set; }
 
         /// <summary>
-        /// Without DataMember this property is left out of serialization, so a deserialized object,
-        /// which skips this constructor, has it unset.
+        /// Without DataMember this property is left out of serialization. A deserialized object,
+        /// which skips this constructor, gets a fresh one from the deserialization callback below.
         /// </summary>
         public CurrentInfo CurrentInfo { get; set; }
 
@@ -143,12 +200,48 @@
                 this.No = number;
 
                 SceneInfos = new List<SceneInfo>();
-                // Creates scenes numbered 0 to 6, each SceneInfo built with its index.
-                for (byte i = 0; i < 7; i++)
+                // Creates scenes numbered 0 to SceneCount - 1, each SceneInfo built with its index.
+                for (byte i = 0; i < SceneCount; i++)
                 {
                     SceneInfos.Add(new SceneInfo(i));
                 }
                 this.CurrentInfo = new CurrentInfo();
+            }
+            catch (Exception ex)
+            {
+                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the data-contract serializer has filled this object. CurrentInfo is never
+        /// saved, so it is created afresh. A missing scene list is rebuilt, a null entry among the
+        /// first SceneCount scenes is replaced with a new scene of the same index, and a list shorter
+        /// than SceneCount is padded with new scenes numbered from its current length. Saved scenes,
+        /// including any beyond SceneCount, are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void OnCoreDeserialized(StreamingContext context)
+        {
+            try
+            {
+                this.CurrentInfo = new CurrentInfo();
+
+                if (SceneInfos == null)
+                {
+                    SceneInfos = new List<SceneInfo>();
+                }
+                for (int i = 0; i < SceneInfos.Count && i < SceneCount; i++)
+                {
+                    if (SceneInfos[i] == null)
+                    {
+                        SceneInfos[i] = new SceneInfo((byte)i);
+                    }
+                }
+                for (int i = SceneInfos.Count; i < SceneCount; i++)
+                {
+                    SceneInfos.Add(new SceneInfo((byte)i));
+                }
             }
             catch (Exception ex)
             {
